The proxy refresh fills the North America and "others" boxes in whatever order the service reply happens to list the proxies. When the same IP shows up more than once, for example on two ports or under two country codes, the first one seen wins, even if it is much slower. Every record already carries a latency figure, but nothing uses it. I want each list ordered fastest first, and when an IP appears more than once I want the faster entry kept. That way the proxies at the top of each box are the ones worth copying into the active proxy list.

Each record in the reply has the form address|latency|code. RefreshProxyList builds a ProxyInfo from it, and the latency text goes only into LatencyStr. The comment there says LatencyMS keeps its default of 0, so the number is never read. FilterByHost collects the matching groups into a dictionary keyed by IP and copies the dictionary values out unsorted. GatherFiltered adds an entry only when the IP key is not already present, so the first occurrence wins. The result is that the boxes follow reply order and keep arbitrary duplicates. The one value that could rank them is ignored.

The fix has three parts. First, parse the latency text into LatencyMS when the ProxyInfo is built. Second, make GatherFiltered keep the faster entry on a duplicate IP. Third, have FilterByHost return its values ordered by latency. I am putting the ordering in FilterByHost rather than sorting the text boxes or reordering inside RefreshProxyList. FilterByHost is the single place both lists come from, so both boxes pick up the order without any change to the loops that write them. The de-duplication rule belongs in GatherFiltered because that is where the collision is decided today.

The latency format is not pinned down anywhere in this code. I am parsing defensively. I trim the text, drop a trailing "ms" in any case, and read the rest as a double with the invariant culture, so a decimal point works regardless of the machine's locale. I then round to whole milliseconds. System.Globalization has to be imported for NumberStyles and CultureInfo. Anything that does not parse gives -1. That includes empty text, negative values, NaN, and values beyond int.MaxValue, and the explicit NaN check matters because casting a rounded NaN to int is meaningless. A small key function maps -1 to int.MaxValue, so unknown latencies sort after every known one. It also treats an unknown as slower than any known value when two entries collide on an IP. I chose -1 rather than leaving 0 for unknowns because 0 would put unparseable entries at the top, which is exactly backwards.

For ordering I use LINQ OrderBy. System.Linq is already imported, and OrderBy is a stable sort. Entries with equal latency, and all the unknowns, keep the order in which they were gathered. For a reply whose latency text never parses, that makes the output match what it is today.

Example one is the reply "10.0.0.1:8080|250|us;10.0.0.2:3128|40|us;". Today the North America box lists 10.0.0.1:8080 and then 10.0.0.2:3128, in gathering order. With the change, 10.0.0.2:3128 comes first because 40 is less than 250.

Example two is "10.0.0.5:80|300|ca;10.0.0.5:8080|20|us". With includeFilters set, FilterByHost walks the filters in the order ca, us, mx. Today GatherFiltered keeps 10.0.0.5:80 and drops the faster port. With the change it replaces that entry with 10.0.0.5:8080, because 20 is less than 300. If both entries were unknown, or their latencies were equal, the first stays, since the comparison is strictly less-than.

A few things stay as they are. The records written into the boxes are still just Address plus a newline. Records with fewer than three parts still throw into the catch block. The empty-result early return in FilterByHost is kept. _refreshedStamp is set under the same condition. MainWindow works with OptionsInfo and sets an Address on an info object, and Address stays as it is, so no caller is affected. ProxyInfo itself keeps its shape, and LatencyMS simply gets a real value now. The file header and the GatherFiltered summary both describe the old first-wins, unordered behaviour, so both need rewording.

A test should pin the following down. ParseLatencyMS should return 40 for "40", 12 for "12ms" and " 12 MS ", 13 for "12.6", and -1 for "", "fast" and "-5". FilterByHost over a hand-built dictionary should return entries fastest first, with unknowns last in their original order. On a duplicate IP, the faster port should survive whichever group it appeared in first.

@@ -4,11 +4,13 @@
  * whose host part is not an IP address, and SaveOptionsInfo stores that result as JSON in the
  * application settings. RefreshProxyList calls the proxy web service, groups the returned records
  * by their third field, and fills one box with ca/us/mx proxies and another with the rest, each
- * de-duplicated by IP. The refresh button starts a one-second timer that advances a progress bar
- * on the UI thread and re-enables the button once the bar is full.
+ * de-duplicated by IP (keeping the faster entry) and ordered by latency, fastest first. The refresh
+ * button starts a one-second timer that advances a progress bar on the UI thread and re-enables the
+ * button once the bar is full.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -157,11 +159,13 @@
                         thisRecordParts = thisRecord[ix].Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
                         if (!addresses.ContainsKey(thisRecordParts[2])) { addresses.Add(thisRecordParts[2], new List<ProxyInfo>()); }
 
-                        // Only the latency text is copied, so LatencyMS keeps its default of 0.
+                        // The latency text is kept as is and also read as milliseconds; text that
+                        // does not read as a number gives -1, which sorts after every known latency.
                         addresses[thisRecordParts[2]].Add(new ProxyInfo()
                         {
                             Address = thisRecordParts[0],
-                            LatencyStr = thisRecordParts[1]
+                            LatencyStr = thisRecordParts[1],
+                            LatencyMS = ParseLatencyMS(thisRecordParts[1])
                         });
 
                     }
@@ -236,14 +240,14 @@
             // An empty result returns a fresh empty list instead of copying.
             if (returnIPs.Count == 0) { return new List<ProxyInfo>(0); }
             
-            var retAddr = new ProxyInfo[returnIPs.Count];
-            returnIPs.Values.CopyTo(retAddr, 0);
-            return new List<ProxyInfo>(retAddr);
-        }
-
-        /// <summary>
-        /// Adds each proxy whose host part parses as an IP address, keyed by that host, and skips
-        /// any host already present.
+            // Fastest first; OrderBy is stable, so proxies with equal or unknown latency keep the
+            // order in which they were gathered.
+            return returnIPs.Values.OrderBy(p => LatencySortKey(p)).ToList();
+        }
+
+        /// <summary>
+        /// Adds each proxy whose host part parses as an IP address, keyed by that host. When a host
+        /// is already present, the entry with the lower latency is kept; on a tie the first stays.
         /// </summary>
         private void GatherFiltered(List<ProxyInfo> proxies, ref Dictionary<string, ProxyInfo> filtered)
         {
@@ -254,8 +258,37 @@
             for (int ix = 0; ix < proxies.Count; ix++)
             {
                 thisIPStr = proxies[ix].Address.Split(delimiter)[0];
-                if (IPAddress.TryParse(thisIPStr, out ip) && !filtered.ContainsKey(thisIPStr)) { filtered.Add(thisIPStr, proxies[ix]); }
-            }
+                if (!IPAddress.TryParse(thisIPStr, out ip)) { continue; }
+
+                ProxyInfo existing;
+                if (!filtered.TryGetValue(thisIPStr, out existing)) { filtered.Add(thisIPStr, proxies[ix]); }
+                else if (LatencySortKey(proxies[ix]) < LatencySortKey(existing)) { filtered[thisIPStr] = proxies[ix]; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the service's latency text as whole milliseconds, allowing a trailing "ms" and a
+        /// decimal point; anything empty, negative or not a number gives -1 (unknown).
+        /// </summary>
+        private static int ParseLatencyMS(string latencyText)
+        {
+            if (string.IsNullOrEmpty(latencyText)) { return -1; }
+
+            string text = latencyText.Trim();
+            if (text.EndsWith("ms", StringComparison.OrdinalIgnoreCase)) { text = text.Substring(0, text.Length - 2).Trim(); }
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) { return -1; }
+            if (double.IsNaN(value) || value < 0 || value > int.MaxValue) { return -1; }
+            return (int)Math.Round(value);
+        }
+
+        /// <summary>
+        /// Unknown latency (negative) ranks after every known latency.
+        /// </summary>
+        private static int LatencySortKey(ProxyInfo proxy)
+        {
+            return proxy.LatencyMS < 0 ? int.MaxValue : proxy.LatencyMS;
         }
 
         private void btn_RefreshProxies_Click(object sender, RoutedEventArgs e)
